The export link for a group comes out malformed when the SDK's base URL ends in a slash. GenerateExportExcel then returns an address with two slashes in front of groupmembers, which a server may treat as a different path, so the download can fail although the configured base URL looks perfectly reasonable. The link should have exactly one slash between the base URL and the groupmembers path, however many slashes the base URL ends with. Links built from a base URL without a trailing slash must stay exactly as they are today, and the comments should describe the result correctly.

GenerateExportExcel builds its result by plain concatenation. The relative part starts with a slash, "/groupmembers/{group_id}/export_excel", and it is appended to this.Sdk.BaseUrl without any look at how that value ends. The code therefore assumes that the base URL never has a trailing slash, and nothing in the method enforces or even mentions that. The summary repeats the same assumption by giving the result as BaseUrl + "/groupmembers/g/export_excel".

The assumption is a weak one, because both spellings of a base URL are common and people rarely think of them as different. Take a base that ends in /api/ and a group g. The present lines give /api//groupmembers/g/export_excel at the end of the address, with an empty segment in the middle. Some servers collapse that and some do not, so whether the link works probably depends on what sits in front of the API. With a base that ends in /api the same call gives /api/groupmembers/g/export_excel, which is the form that is wanted in both cases.

What makes this easy to miss is that the method sends nothing. GetActivity, just above it, hands its request to this.Sdk.ExecuteAsync, and the HTTP library probably copes with a trailing slash when it combines the base with a resource. That still has to be checked, but if it holds, a user can have every ordinary call working and only the export link broken. The caller gets back a string that looks plausible, and the trouble appears later, when somebody opens it.

The cause is in how the two parts meet, so I want to fix it there. I could trim the configured value on the SDK object instead, but other code may read BaseUrl and expect to see what was set, and that would widen a small fix into a change of a shared property. Running a replace of double slashes over the finished string is worse, since it would also damage the two slashes after the scheme. Building the address through Uri is tempting too, but its relative resolution drops the last segment of a base without a trailing slash, so a base ending in /api would lose that segment.

So I put the joining rule in a small private method, JoinToBaseUrl, which strips every trailing slash from the base and then puts one slash before the path. GenerateExportExcel passes its path without a leading slash, so the separator has a single owner. For the base ending in /api/ the trimmed value ends in /api, and the result ends in /api/groupmembers/g/export_excel. For the base ending in /api the trim does nothing and the string is character for character what it is now.

A few edge cases are worth settling. A base with several trailing slashes gets the same single separator, because TrimEnd removes all of them. A base that is only "/" gives //groupmembers/g/export_excel today, which a browser would read as a host name, and gives /groupmembers/g/export_excel afterwards. A missing base yields just the path with its leading slash under plain concatenation. I want to keep that rather than introduce a null reference failure, so the base goes through string interpolation before it is trimmed, which turns null into an empty string. Slashes inside the base, including those after the scheme, are never touched.

The signature of GenerateExportExcel does not change, and neither does the way the group id is written into the path. The only difference a caller can notice is the missing extra slash, and code that already trims the base URL before setting it keeps getting the same link. Two comments need attention, since both describe a bare join: the overview at the top and the summary on the method.

A test should pin down the full returned string for one fixed group id with a base without a trailing slash, with one and with two, and expect all three to be equal. A further case with no base set should expect the path alone, starting with a single slash. Comparing whole strings matters here, because a check that the link merely contains the groupmembers path passes with the fault present.

@@ -1,7 +1,8 @@
 /*
  * Reads group data for a faction and builds a group export URL. GetPublicForFaction pages through
  * a GET query, and GetActivity posts a GroupActivityInput and reads results typed with both the
- * item type and the input type. GenerateExportExcel only joins Sdk.BaseUrl with a path.
+ * item type and the input type. GenerateExportExcel sends no request: it only joins Sdk.BaseUrl
+ * with a path, using a single slash between the two whether or not the base URL ends in one.
  */
 using Talrolio.SDK.Models.Requests;
 using Talrolio.SDK.Models.Responses;
@@ -20,6 +21,22 @@
         }
 
         
+        /// <summary>
+        /// Joins Sdk.BaseUrl and a path with exactly one slash between them. Only slashes at the
+        /// very end of the base URL are dropped, so the ones after the scheme are left alone.
+        /// </summary>
+        /// <param name="path">Path below the base URL, without a leading slash.</param>
+        /// <returns>
+        /// The joined URL, or the path with a leading slash when no base URL is set.
+        /// </returns>
+        private string JoinToBaseUrl(string path)
+        {
+            // Interpolation turns a missing base URL into an empty string, so TrimEnd is safe.
+            var baseUrl = $"{this.Sdk.BaseUrl}".TrimEnd('/');
+
+            return baseUrl + "/" + path;
+        }
+
         public Task<ListResult<Group>> GetPublicForFaction(
             Guid faction_id,
             int skip = 0,
@@ -61,11 +78,15 @@
 
         /// <summary>
         /// Sends nothing and points at the groupmembers path, not a groups path. Group g gives
-        /// BaseUrl + "/groupmembers/g/export_excel".
+        /// the base URL followed by "/groupmembers/g/export_excel". A base URL ending in "/api"
+        /// and one ending in "/api/" give the same result.
         /// </summary>
+        /// <param name="group_id">Group whose members are exported.</param>
+        /// <returns>The URL of the export, for the caller to open or download.</returns>
         public string GenerateExportExcel(Guid group_id) {
-            var relativeUrl = $"/groupmembers/{group_id}/export_excel";
-            return this.Sdk.BaseUrl + relativeUrl;
+            // No leading slash here: JoinToBaseUrl supplies the separator.
+            var relativeUrl = $"groupmembers/{group_id}/export_excel";
+            return this.JoinToBaseUrl(relativeUrl);
         }
     }
 }
